A free-text constraint can be marked as not limited to its list of allowed values, yet the check on a plain string ignores that setting and still rejects everything outside the list. A list meant as suggestions therefore behaves as a closed one. When a free-text list is not limiting, any string should be accepted. Callers also need a way to ask whether a string or a code phrase is actually on the list, so that a permitted but unlisted entry can be told apart from a listed one. Limited lists and code phrase checks must keep their present answers.

The constraint already carries the right setting. _limit_to_list defaults to true and can be switched off while the kind is FreeText, which only makes sense if a free-text list can be open as well as closed. But isAllowedValue for strings looks only at the kind and at whether the list has entries. Once both hold, it walks the entries and returns false when no Text matches. The flag plays no part, so switching it off has no effect on the answer.

Take a FreeText constraint with the entries "Left" and "Right" and LimitToList set to false. Asking about "Both" today goes into the loop, finds no match and gives false. With the flag in the condition, the check falls through to the branch that returns true. With LimitToList left at true, "Both" is still compared with the two entries and still refused, and "Left" is accepted under either setting.

Honouring the flag creates a second need. As long as the list is closed, isAllowedValue doubles as a membership test, because true means a match whenever a free-text list has entries. With an open list, true no longer says anything about the list. Someone entering "Both" may be within their rights, but a form or a report may well want to mark it as an addition. So I want a separate question, isListedValue, that answers only whether the value is among the entries. In the example it gives false for "Both" and true for "Left", whatever LimitToList says.

The alternative is to leave isAllowedValue alone and expect each caller to read LimitToList first. That spreads one rule over every place that validates a string, and a caller that forgets it silently closes an open list. The constraint owns both the flag and the entries, so the decision belongs here. The template tool's text documentation already consults LimitToList when it describes a constraint, so the setting has meaning elsewhere in the program, and the check ought to agree with it.

For strings, isListedValue keeps the comparison as it is: exact and case-sensitive on Text, so "left" does not count as "Left". I let it work for every kind, because a coded entry also has a text and the question is still sensible there. Reading coded entries as DV_TEXT should be safe, since the cloning visitor in the archetype builder already walks AllowedValues as DV_TEXT while testing whether the first entry is a DV_CODED_TEXT. isAllowedValue for strings can then call it, and the matching loop lives in one place.

Code phrases need more care. The present overload accepts any phrase when the list is empty. With entries, it compares ToString forms for Coded and Internal and refuses everything for FreeText and External. I move the kind test together with the loop into the phrase overload of isListedValue, so it answers false for those two kinds before it touches an entry. That matters because the loop casts each entry to DV_CODED_TEXT, and plain DV_TEXT entries in a free-text list would make the cast throw. isAllowedValue then only has to decide about the empty list and pass the rest on, which gives the same result for each kind as now.

I do not extend the open-list rule to phrases. LimitToList can only be assigned while the kind is FreeText, and a FreeText constraint with entries refuses every phrase today. Accepting phrases there would mix up whether the list is open with whether the constraint takes codes at all. The state constraint calls isAllowedValue with a value's Text, and whichever overload that picks, the only answer that changes is the string one for an open free-text list.

The two questions differ on an empty list. isAllowedValue says true because there is nothing to restrict, while isListedValue says false because nothing is on the list. I put that in the summary, since it is the easiest thing to get wrong. The AllowedValues setter also stores whatever it is given, null included, so isListedValue treats a missing list as holding nothing. In isAllowedValue I keep the count test ahead of the flag, so a free-text constraint with a null list fails there exactly as it does now, rather than depending on the flag.

No new field is needed, as the existing flag already holds the choice. Constraints that are saved or copied field by field are therefore unaffected. The comments do need attention: the one above the string check claims that any non-empty free-text list is enforced, and neither LimitToList nor AllowedValues says that the entries may be mere suggestions. Those should describe the new rule.

A test should pin the "Left" and "Right" list under both settings, with "Left", "left" and "Both" put to both methods, and the empty list, where they must disagree. For phrases, a Coded list should accept a matching phrase and refuse another. A FreeText list of plain texts should refuse any phrase without throwing, even with LimitToList off.

@@ -4,7 +4,8 @@
  * id. Setting the kind through the constructor or TextType keeps the general constraint type in
  * step: FreeText maps to Text and any other kind maps to Coded_text. The two isAllowedValue
  * overloads check plain strings against DV_TEXT entries and code phrases against DV_CODED_TEXT
- * entries.
+ * entries. A free-text list that is not limiting only suggests values, so any string passes; the
+ * isListedValue overloads tell whether a value is actually on the list.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
 		private string _terminology_id = null;
 		/// <summary>
 		/// Defaults to true and can only be changed while the kind is FreeText.
+		/// When false, free text outside the allowed values is accepted too.
 		/// </summary>
 		private bool _limit_to_list = true;
 		
@@ -96,6 +98,10 @@
 					return _constraint_text;}
 			set {_constraint_text = value;}
 		}
+		/// <summary>
+		/// Whether free text must be one of the allowed values. When false, the list only suggests
+		/// values: isAllowedValue accepts any string, and isListedValue tells the listed ones apart.
+		/// </summary>
 		public bool LimitToList{
 			get {return _limit_to_list;}
 			set {
@@ -127,24 +133,18 @@
 		}
 				
 		public bool isAllowedValue (string a_text){ 
-			// Only free text with a non-empty list is checked, by exact, case-sensitive match on
-			// Text. Every other kind, and an empty list, accepts any string.
-			if ( _text_constraint_type == TextConstraintType.FreeText && _allowed_values.Count > 0 ) {
-				foreach ( DV_TEXT dvt in _allowed_values ){if ( dvt.Text == a_text) return true;}
-				return false;
+			// Only free text that is limited to a non-empty list is checked. Every other kind, an
+			// empty list, and a list that only suggests values accept any string.
+			if ( _text_constraint_type == TextConstraintType.FreeText && _allowed_values.Count > 0 && _limit_to_list ) {
+				return isListedValue(a_text);
 			} else
 				return true;			
 		}
 		public bool isAllowedValue(CODE_PHRASE a_code_phrase){
-			// An empty list accepts any phrase. With entries, Coded and Internal compare the
-			// ToString forms of each defining code and the phrase, while FreeText and External
-			// reject every phrase.
+			// An empty list accepts any phrase. With entries the phrase must be on the list, which
+			// it never is for FreeText and External. LimitToList concerns strings only.
 			if ( _allowed_values.Count > 0 ) {
-				if ( _text_constraint_type == TextConstraintType.Coded || _text_constraint_type == TextConstraintType.Internal) {
-					foreach ( DV_CODED_TEXT dvct in _allowed_values ){if ( dvct.DefiningCode.ToString() == a_code_phrase.ToString()) return true;}
-					return false;
-				} else 
-					return false;			
+				return isListedValue(a_code_phrase);
 			} else
 				return true;			
 		}
@@ -161,11 +161,40 @@
 			}
 		}
 		/// <summary>
-		/// An arraylist of allowed values
+		/// An arraylist of allowed values, which are only suggestions when LimitToList is false
 		/// </summary>
 		public ArrayList AllowedValues{
 			get {return _allowed_values;}
 			set {_allowed_values = value;}
+		}
+		/// <summary>
+		/// Whether a text is among the allowed values, whatever the kind and LimitToList.
+		/// Unlike isAllowedValue, this is false for an empty list.
+		/// </summary>
+		/// <param name="a_text">
+		/// The text to look for, by exact, case-sensitive match on Text
+		/// </param>
+		public bool isListedValue(string a_text){
+			if ( _allowed_values == null )
+				return false;
+			foreach ( DV_TEXT dvt in _allowed_values ){if ( dvt.Text == a_text) return true;}
+			return false;
+		}
+		/// <summary>
+		/// Whether a code phrase is among the allowed values of a Coded or Internal constraint.
+		/// Unlike isAllowedValue, this is false for an empty list.
+		/// </summary>
+		/// <param name="a_code_phrase">
+		/// The phrase to look for, by its ToString form
+		/// </param>
+		public bool isListedValue(CODE_PHRASE a_code_phrase){
+			// The entries of the other kinds need not be coded, so they are not read here.
+			if ( _text_constraint_type != TextConstraintType.Coded && _text_constraint_type != TextConstraintType.Internal)
+				return false;
+			if ( _allowed_values == null )
+				return false;
+			foreach ( DV_CODED_TEXT dvct in _allowed_values ){if ( dvct.DefiningCode.ToString() == a_code_phrase.ToString()) return true;}
+			return false;
 		}
 		/// <summary>
 		/// Add a legal string value. This can only be applied if the constraint is not coded text
